A profile's once-per-mail bookkeeping goes wrong in a processing run. Merely checking the attachment count leaves an empty processed record for a watching profile, so it counts as having processed a mail it never touched, and its new-mail sound can stay silent. A no-match notice silences the sound the same way. Mails with several attachment sets or tasks also collect repeated count replies, missing-attachment and no-match notices, and repeated entries for the profile's mail handling. Each of these should be recorded at most once per profile and mail, a record should appear only when there is something to record, and notices alone must not silence the sound.

The processed item is this class's unit of record: one per profile and ProcessedDate, created on demand by GetExistingOrNewProcessedItem. Several places treat the existence of such an item as a sign that the profile did something with the mail. That only works if nobody creates an item without a reason, and CheckIfAttachmentCountMatches does exactly that. It fetches or creates the item as the first statement of its loop, before either rule has been evaluated.

Take a profile with an active count reply whose filter accepts one attachment, and a mail with a single set of one attachment. Today the loop creates an item for the profile, GetIsIncorrectAttachmentCount(1) says the count is fine, the zero check fails, and the empty item stays on EmailInfo. GetEmailHasBeenProcessedByProfile then answers true, because it looks only at ProfileId. With the new lines neither rule fires, no item is created by the check, and the answer is false until something is really recorded for that profile.

The same item also interferes with the sound. In AfterTaskFinished, isFirstForProfile is true only if no item with the profile's id and the current ProcessedDate exists. If the count check runs before the profile's first task ends, the empty item makes the flag false and ExecutePlaySound is skipped, although this is the first successful task. Whether the processors check before or after the tasks still has to be confirmed for each of them, but the class should not depend on that order.

Creating the item later is not enough for the sound. A profile that wants no-match notices can have one task end with NoMatch and the next with Success. The first puts a notice on a legitimate item, so the second sees isFirstForProfile as false and stays silent. The missing-attachment notice has the same effect. What the flag really wants to know is whether a task has already left a result, not whether any item exists.

So I let the flag ask for an item that holds something other than a TaskDataNotify. For NoMatch followed by Success, the item contains only the notice, the flag is true and the sound plays. For Success followed by Success, the first result is on the item, the flag is false and the sound plays once, as it does now. An Error followed by Success still gives no sound, because the error is a recorded result too; I leave that alone, since it is a separate decision about what the sound means.

This test relies on GetTaskDataListJoined returning every kind of task data. The class already uses it to decide whether a mail was processed by any profile, and its name says as much, but it is worth checking that no task kind is missing from it. If one were, that kind of result would not stop the sound from playing a second time.

The second half of the problem is repetition. AddTaskDataIfAttachmentIsMissing calls the check once per attachment set, and each call adds its own notices. For a mail with two empty sets and a profile with both options on, whose filter rejects zero, the present lines add two AttachmentCountIsIncorrect replies and two AttachmentIsMissing notices to one item. The replies are the more worrying ones, because whatever works through them probably answers the sender once per entry.

I collect the counts of all sets first and run the check once with the list. Each rule then asks whether any count breaks it, so the example yields one reply and one missing-attachment notice. It also means IsValidMail is evaluated once per candidate profile rather than once per set. When there are no sets at all, the check is not called, just as today, when the loops have nothing to iterate over.

I considered adding up the counts and judging the total, but that would change the rules themselves. Counts of 1 and 0 trigger the missing-attachment notice today because one set is empty; a sum of 1 would silence it. The filter would also see numbers it was never asked about. Asking per set whether any breaks the rule keeps the present verdict and only removes the duplicates.

The no-match branch repeats itself too, this time once per task: three tasks of one profile ending in NoMatch add three identical notices. Collecting up front is impossible there, because the tasks report one after another. A small shared helper therefore looks into the item's DataListNotify for the same Type and NotificationType and adds the notice only if none is found. The count check goes through it as well, so a second check of the same mail in the same run cannot double the notices either. Both parts of the pair matter, since a reply and a notification are different things.

EmailManagers has the same flaw. Every task that ends with Success or NotOverwritten adds profile.EmailManager, so a mail with three saved attachments queues the same object three times. The processors clear the list for each mail, so it is meant to describe one mail, and nothing in an entry tells which task added it. I add the manager only when the list does not already contain it, which leaves one entry at the position of the first registration. The two property assignments before it stay unconditional and write the same values each time.

Making that list a set would also prevent duplicates, but it is a public property with a List type that other classes use, and a set promises no order. A Contains check costs nothing at this size. Likewise I keep AddTaskDataIfAttachmentIsMissing's signature, including that either set argument may be null; the redemption post processor passes null for the Outlook sets. CheckIfAttachmentCountMatches is private, so its parameter can become a list freely.

Callers will notice one difference in the answers: GetEmailHasBeenProcessedByProfile no longer says true for a profile that only had its attachment count looked at. An item that carries a notice still counts there, as before, and GetEmailHasBeenProcessedByAnyProfile keeps its condition, because a mail with only notices probably still has to go through the step that sends them. The comments on both methods mention items without task data in a way that would mislead afterwards, so they need rewording, as does the summary that says an item is created in any case.

Tests should pin down a correct count leaving ProcessedItems empty, two empty sets giving exactly one reply and one notice, and counts of 1 and 0 still giving the missing-attachment notice. For AfterTaskFinished they should cover NoMatch then Success playing the sound once, two successes also playing it once, repeated NoMatch tasks leaving one notice, and three successes leaving a single entry in EmailManagers. A second profile on the same mail should still get its own item, notices and manager entry.

@@ -81,8 +81,8 @@
 		public CysaVik.EmailInfo EmailInfo { get; set; }
 
 		/// <summary>
-		/// Email managers of the profiles that processed the current mail; run after success and
-		/// cleared per mail.
+		/// Email managers of the profiles that processed the current mail, each listed once however
+		/// many tasks of its profile succeeded; run after success and cleared per mail.
 		/// </summary>
 		public System.Collections.Generic.List<CysaVik.Classes.EmailManager> EmailManagers { get; set; } = new List<EmailManager>();
 
@@ -261,16 +261,51 @@
 		}
 
 		/// <summary>
-		/// Checks the counts of every attachment set, from the Outlook sets and the Redemption sets
-		/// alike. Either argument may be null.
+		/// Adds a notice to the profile's processed item for this run, unless the item already holds
+		/// one of the same type and notification type. The item is created if there is none yet, so
+		/// this must be called only when there really is something to notify about.
+		/// </summary>
+		private void AddNotifyOnce(CysaVik.Profile profile, TaskDataNotify.Types type, TaskDataNotify.NotificationTypes notificationType)
+		{
+			var processedItem = GetExistingOrNewProcessedItem(profile);
+
+			if (processedItem.DataListNotify.Any(t => t.Type == type && t.NotificationType == notificationType))
+			{
+				return;
+			}
+
+			var notify = new CysaVik.TaskDataNotify
+			{
+				Type = type,
+				NotificationType = notificationType
+			};
+
+			processedItem.AddTaskData(notify);
+		}
+
+		/// <summary>
+		/// Tells whether a task has left its result on the item. Notices do not count, because they
+		/// are also added for mails that no task has handled.
+		/// </summary>
+		private static bool HasTaskResult(CysaVik.ProcessedItem processedItem)
+		{
+			return processedItem.GetTaskDataListJoined().Any(t => !(t is CysaVik.TaskDataNotify));
+		}
+
+		/// <summary>
+		/// Collects the counts of every attachment set, from the Outlook sets and the Redemption
+		/// sets alike, and checks them together. Either argument may be null. Without any set
+		/// nothing is checked.
 		/// </summary>
 		public void AddTaskDataIfAttachmentIsMissing(CysaVik.Classes.TaskObjects taskObjects, EmailAttachmentSetsO emailAttachmentSetsO, EmailAttachmentSetsRDO emailAttachmentSetsRDO)
 		{
+			var attachmentCounts = new List<int>();
+
 			if (emailAttachmentSetsO != null)
 			{
 				foreach (var emailAttachmentSetO in emailAttachmentSetsO.Items)
 				{
-					CheckIfAttachmentCountMatches(taskObjects, emailAttachmentSetO.Attachments.Count);
+					attachmentCounts.Add(emailAttachmentSetO.Attachments.Count);
 				}
 			}
 
@@ -278,52 +313,43 @@
 			{
 				foreach (var emailAttachmentSetRDO in emailAttachmentSetsRDO.Items)
 				{
-					CheckIfAttachmentCountMatches(taskObjects, emailAttachmentSetRDO.Attachments.Count);
-				}
+					attachmentCounts.Add(emailAttachmentSetRDO.Attachments.Count);
+				}
+			}
+
+			if (attachmentCounts.Any())
+			{
+				CheckIfAttachmentCountMatches(taskObjects, attachmentCounts);
 			}
 		}
 
 		/// <summary>
 		/// Only profiles with an attachment-count reply or a missing-attachment notification are
 		/// considered, and only when they watch the mail's folder and their filter accepts the
-		/// mail. A processed item is created for each such profile even if neither rule below adds
-		/// task data.
-		/// </summary>
-		private void CheckIfAttachmentCountMatches(CysaVik.Classes.TaskObjects taskObjects, int attachmentCount)
+		/// mail. Each count is judged on its own, but a rule adds its notice only once, however
+		/// many counts break it. A profile for which no rule fires gets no processed item here.
+		/// </summary>
+		private void CheckIfAttachmentCountMatches(CysaVik.Classes.TaskObjects taskObjects, List<int> attachmentCounts)
 		{
 			foreach (var profile in Profiles.Where(p => p.AutoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Active ||
 			                                            p.Notification.NotifyOnMissingAttachments).Where(p => p.FolderManager.CheckedFoldersList.Contains(taskObjects.EmailFolderPath) && p.Filter.IsValidMail(taskObjects.EmailInfo)))
 			{
-				var processedItem = GetExistingOrNewProcessedItem(profile);
-
-				// The reply is queued when the profile's own count filter judges the count wrong,
+				// The reply is queued when the profile's own count filter judges any count wrong,
 				// so it may also fire for nonzero counts.
 				if (profile.AutoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Active &&
-				    profile.AutoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.GetIsIncorrectAttachmentCount(attachmentCount))
-				{
-					var notify = new CysaVik.TaskDataNotify
-					{
-						Type = TaskDataNotify.Types.Reply,
-						NotificationType = TaskDataNotify.NotificationTypes.AttachmentCountIsIncorrect
-					};
-
-					processedItem.AddTaskData(notify);
-				}
-
-				// The missing-attachment notice needs exactly zero attachments. Mails whose
-				// subject starts with the status prefix or the report prefix are excluded.
-				if (attachmentCount == 0 &&
+				    attachmentCounts.Any(c => profile.AutoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.GetIsIncorrectAttachmentCount(c)))
+				{
+					AddNotifyOnce(profile, TaskDataNotify.Types.Reply, TaskDataNotify.NotificationTypes.AttachmentCountIsIncorrect);
+				}
+
+				// The missing-attachment notice needs a set with exactly zero attachments. Mails
+				// whose subject starts with the status prefix or the report prefix are excluded.
+				if (attachmentCounts.Any(c => c == 0) &&
 				    profile.Notification.NotifyOnMissingAttachments &&
 				    !EmailInfo.Subject.StartsWith(SharedGlobalStrings.IXDEVOStatus + ": ") &&
 				    !EmailInfo.Subject.StartsWith("IXDEVO " + SharedGlobalStrings.Bericht))
 				{
-					var notify = new CysaVik.TaskDataNotify
-					{
-						Type = TaskDataNotify.Types.Notify,
-						NotificationType = TaskDataNotify.NotificationTypes.AttachmentIsMissing
-					};
-
-					processedItem.AddTaskData(notify);
+					AddNotifyOnce(profile, TaskDataNotify.Types.Notify, TaskDataNotify.NotificationTypes.AttachmentIsMissing);
 				}
 			}
 		}
@@ -339,7 +365,10 @@
 			var profile = taskObjects.Profile;
 			CysaVik.Classes.TaskDataReplaceAttachments taskDataReplaceAttachments = null;
 			// Read before the program run below adds its task data to the processed item.
-			var isFirstForProfile = !EmailInfo.ProcessedItems.Any(p => p.ProfileId == profile.Id && p.ProcessedDate == ProcessedDate);
+			// An item that holds only notices does not count, because no task has left a result yet.
+			var isFirstForProfile = !EmailInfo.ProcessedItems.Any(p => p.ProfileId == profile.Id &&
+			                                                           p.ProcessedDate == ProcessedDate &&
+			                                                           HasTaskResult(p));
 			
 			LockedProfileIds.Remove(profile.Id);
 
@@ -417,11 +446,16 @@
 				profile.EmailManager.ProfileId = profile.Id;
 				profile.EmailManager.EmbeddedMessageHandling = profile.EmbeddedMessageHandling;
 
-				this.EmailManagers.Add(profile.EmailManager);
+				// A profile with several successful tasks still gets a single entry, so that its
+				// mail handling is queued once per mail.
+				if (!this.EmailManagers.Contains(profile.EmailManager))
+				{
+					this.EmailManagers.Add(profile.EmailManager);
+				}
 
 				// The sound plays only for new-mail processing, and only when this profile had no
-				// processed item for the current run before this task. It is read at the start,
-				// because GetExistingOrNewProcessedItem creates the item and would suppress the sound.
+				// task result for the current run before this task. That is read at the start,
+				// because a program run above records its own task data and would suppress the sound.
 				if (ProcessType == CysaVik.ProcessedItem.ItemProcessType.Regular && isFirstForProfile)
 				{
 					profile.Notification.ExecutePlaySound();
@@ -475,13 +509,8 @@
 			    !EmailInfo.Subject.StartsWith(SharedGlobalStrings.IXDEVOStatus + ": ") &&
 			    !EmailInfo.Subject.StartsWith("IXDEVO " + SharedGlobalStrings.Bericht))
 			{
-				var taskDataNotify = new CysaVik.TaskDataNotify
-				{
-					Type = TaskDataNotify.Types.Notify,
-					NotificationType = TaskDataNotify.NotificationTypes.NoMatch
-				};
-
-				GetExistingOrNewProcessedItem(profile).AddTaskData(taskDataNotify);
+				// Several tasks of the profile may end without a match, but one notice is enough.
+				AddNotifyOnce(profile, TaskDataNotify.Types.Notify, TaskDataNotify.NotificationTypes.NoMatch);
 			}
 		}
 
@@ -603,14 +632,14 @@
 
 		public System.Boolean GetEmailHasBeenProcessedByAnyProfile()
 		{
-			// Items that hold no task data, such as those created only for the attachment-count
-			// check, do not count here.
+			// Items that hold no task data do not count here.
 			return GetCurrentProcessedItemsAsList().Any(p => p.GetTaskDataListJoined().Any());
 		}
 
 		public System.Boolean GetEmailHasBeenProcessedByProfile(int profileId)
 		{
-			// Any item of the profile counts here, even one without task data.
+			// Any item of the profile counts here, even one that holds only a notice. An
+			// attachment-count check that finds nothing wrong creates no item.
 			return GetCurrentProcessedItemsAsList().Any(p => p.ProfileId == profileId);
 		}
 
